The "other" counts on the tracker tallies can come out wrong. When the named categories add up to more than the total, the leftover method count goes negative, and the same happens to the leftover exception count when SQL exceptions outnumber all exceptions. A count of calls below zero means nothing. The debug line from Print has its own faults: the value labelled as other exceptions is really the total exception count, and SQL connections and leftover method calls are missing. Leftover counts should never drop below zero, and the debug line should report what its labels say.

The class stores eight counts and derives two more from them. OtherMethodCount subtracts the sum of SqlCount, SqlConnectionCount, WebRequestCount, CloudCallCount, CacheCallCount and TotalExceptionCount from TotalCount. OtherExceptionCount subtracts SqlExceptionCount from TotalExceptionCount. Neither subtraction has a floor. The comment on OtherMethodCount says outright that the result turns negative when the parts exceed the total. That is a description of the weakness, not a justification for it.

A leftover count is a number of calls that fell outside every named category, so it cannot be less than zero. If the parts exceed the total, nothing is left over. The negative value only shows that the parts and the total were tallied separately and drifted apart. Take total 5 with SQL 3, connections 1, web 2, cloud 0, cache 1 and exceptions 1. The parts sum to 8, and OtherMethodCount returns -3 today. It should return 0. In the same way, 1 exception in total against 2 SQL exceptions gives an OtherExceptionCount of -1 today, and it should give 0.

The summary code in the count store already checks OtherMethodCount > 0 and OtherExceptionCount > 0 before it appends them. So a floor at zero changes nothing in that summary, which would skip a 0 just as it skips a -3 now. Any other reader of these properties probably treats them as counts too, and a floor can only make such readers safer.

Print is wrong in a more direct way. Its format string labels the seventh value "OtherExceptions", but the argument it passes is TotalExceptionCount, not OtherExceptionCount. With 5 exceptions of which 2 are SQL, the line reads "SqlExceptions 2, OtherExceptions 5" today. That counts the two SQL exceptions twice. It should read "OtherExceptions 3". The line also never reports SqlConnectionCount or OtherMethodCount, although the class header says Print writes the counts. I keep the existing labels and their order, so anyone reading the debug log sees the same text up to the exception figures. I append "SQL Connections" and "Other Calls" at the end rather than reshuffling the positional arguments. Once Print shows OtherMethodCount, the floor matters for it as well, because a debug line reading "Other Calls -3" would be just as confusing.

For the floor itself, I add one small private static helper that both derived properties call, rather than repeating a comparison in each getter. Math.Max with zero would work too, since System is already imported. A named helper, though, makes the rule visible in both places and gives one spot to explain why the floor exists. The helper is private, so nothing outside the class gains a new name. In OtherMethodCount I also pull the sum of the named parts into a local, so the getter stays readable once the subtraction is wrapped.

I considered reporting or correcting the mismatch instead of hiding it, for example by raising TotalCount to match its parts. That would rewrite a stored count from inside a read-only property, and it would disturb what HasData and the + operator see. Both of those work only on the stored counts. A floor on the derived values leaves the stored tallies exactly as recorded.

The + operator needs a note. It adds only the stored counts, and the derived values of the sum are worked out from those sums. With a floor in place, the derived counts of a sum are no longer always the sum of the operands' derived counts. Say one operand's parts exceed its total by 3 and the other operand has 5 calls left over. Each operand reports 0 and 5, but the sum reports 2, because the deficit in the first still offsets the leftover in the second. I think that is the right result, since the stored counts are the truth and the derived ones are a view of them. The doc comment on the operator should say so, so that nobody later tries to add derived values by hand. The class header comment also needs to mention the floor and say that Print now covers the derived counts.

HasData, StartTime and SetStartTime stay untouched. HasData looks only at stored counts, and none of the stored properties change.

A test should pin down several cases. The example from the OtherMethodCount comment (total 10, parts 8) must still give 2. Total 5 against parts of 8 must give 0. Exceptions 5 with 2 SQL must give an OtherExceptionCount of 3, and 1 with 2 SQL must give 0. Summing two instances where one has a deficit must derive its other count from the summed stored values, 2 in the case above. Whatever log capture the tests use should confirm that the debug line carries the true other exception count and the two new trailing figures.

@@ -1,9 +1,9 @@
 /*
  * Tallies tracker counts by category: SQL, connections, web requests, cache, cloud and exceptions.
- * The leftover "other" method and exception counts are derived from these tallies. Instances can
- * be summed with the + operator, which adds only the stored counts, so the derived values follow
- * on their own. Print writes the counts to the debug log, and HasData reports whether anything was
- * counted.
+ * The leftover "other" method and exception counts are derived from these tallies and never drop
+ * below zero. Instances can be summed with the + operator, which adds only the stored counts, so
+ * the derived values follow on their own. Print writes the stored and derived counts to the debug
+ * log, and HasData reports whether anything was counted.
  */
 using System;
 using DotNetAgent.BasicTypes.Trackers.CountStore;
@@ -32,20 +32,29 @@
         public int OtherMethodCount
         {
             // Counts everything outside a named category. For example, total 10, SQL 3,
-            // connections 1, web 2, cloud 0, cache 1 and exceptions 1 gives 10 - 8 = 2. The result
-            // turns negative if the parts exceed the total.
-            get { return TotalCount - ( SqlCount + SqlConnectionCount + WebRequestCount + CloudCallCount + CacheCallCount + TotalExceptionCount ); }
+            // connections 1, web 2, cloud 0, cache 1 and exceptions 1 gives 10 - 8 = 2. If the
+            // parts exceed the total, for example total 5 against parts of 8, nothing is left
+            // over and the result is 0 rather than -3.
+            get
+            {
+                int namedCount = SqlCount + SqlConnectionCount + WebRequestCount + CloudCallCount + CacheCallCount
+                    + TotalExceptionCount;
+                return NonNegative( TotalCount - namedCount );
+            }
         }
 
         public int OtherExceptionCount
         {
             // Counts exceptions that are not SQL ones; for example, 5 total minus 2 SQL gives 3.
-            get { return TotalExceptionCount - SqlExceptionCount; }
+            // More SQL exceptions than exceptions in total, such as 1 against 2, gives 0.
+            get { return NonNegative( TotalExceptionCount - SqlExceptionCount ); }
         }
 
         /// <summary>
         /// Builds a new instance and leaves both operands untouched; StartTime is not copied, so
-        /// the sum keeps its default value.
+        /// the sum keeps its default value. The derived "other" counts of the sum are worked out
+        /// from the summed stored counts, so they need not equal the operands' derived counts
+        /// added together: a deficit in one operand still offsets a leftover in the other.
         /// </summary>
         public static ITrackerCountData operator +( TrackerCountData tc1, TrackerCountData tc2 )
         {
@@ -65,9 +74,9 @@
         {
             if ( AgentLogger.Instance.Log.IsDebugEnabled )
                 AgentLogger.Instance.Log.DebugFormat(
-                    "Method calls {0}, SQL Calls {1}, Remote Calls {2}, Cache Calls {3}, Cloud Calls {4}, SqlExceptions {5}, OtherExceptions {6}",
+                    "Method calls {0}, SQL Calls {1}, Remote Calls {2}, Cache Calls {3}, Cloud Calls {4}, SqlExceptions {5}, OtherExceptions {6}, SQL Connections {7}, Other Calls {8}",
                     TotalCount, SqlCount, WebRequestCount, CacheCallCount, CloudCallCount, SqlExceptionCount,
-                    TotalExceptionCount );
+                    OtherExceptionCount, SqlConnectionCount, OtherMethodCount );
         }
 
         public bool HasData
@@ -88,5 +97,14 @@
         {
             StartTime = startTime;
         }
+
+        /// <summary>
+        /// A leftover count cannot be less than zero: when the named parts exceed their total,
+        /// nothing is left over.
+        /// </summary>
+        private static int NonNegative( int count )
+        {
+            return count < 0 ? 0 : count;
+        }
     }
 }
